The table-driven rights updates for user books and user cubes fail quietly in several ways. A row with an empty, zero or unparsable User_Id, Site_Id or Item_Id is skipped, and the call still reports success. An Enabled cell holding 1 is read as false, so the right is revoked. One failing row stops the batch, so later rows are never sent and the caller cannot tell which rows were written. The batch should try every usable row. It should read 1 and 0 as Enabled values. It should report every row it did not apply.

The two table methods, UserBookClass.Update(DataTable) and UserCubeClass.Update(DataTable), are nearly identical loops. Each one walks the rows with foreach. It turns the User_Id, Site_Id and Item_Id cells into text and runs int.TryParse on them, then runs bool.TryParse on the Enabled cell. A row is passed to the per-row overload only when all three ids are non-zero. That overload logs, rethrows, and the exception lands in the outer catch, which returns Helper.ErrorString. A null table and a table with no rows both return string.Empty.

The result is a batch that only ever tells half the story. A row with a blank Site_Id gives SiteId 0 and is dropped with no trace, and the method still returns string.Empty, which callers treat as success. The Enabled parse is worse because its failure is not neutral. bool.TryParse accepts only True or False, so a cell holding 1 leaves Enabled false and the row goes out as a revoke. A DBNull Enabled cell does the same. Integer-typed columns are a normal way to build such a table, so this is an easy trap.

The third problem is the stop at the first failure. Suppose the per-row Update throws on row 2 of 5. Rows 0 and 1 are written, rows 3 and 4 are never sent, and the message that comes back is the exception text alone. It does not say which row failed or how many rows were applied. The caller cannot retry just the missing part.

I considered making the batch all-or-nothing instead. Nothing here can span the per-row calls in one transaction. Each per-row Update goes through Helper.CallExecuteNonQuery on its own, and that probably opens and closes its own connection. Atomicity would mean changing Helper, not this class. Each row is also an independent grant or revoke for one user, site and item. Carrying on past a bad row and naming it exactly is the more useful contract, and it matches how the procedure is fed today, one row per call.

The two loops differ only in the table name, the word used in messages and the per-row overload they call. So I want a single private static helper on UserClass that takes the table, a label such as "user book" or "user cube", and an Action<int, int, int, bool> in the per-row overload's order: SiteId, UserId, ItemId, Enabled. Each table method passes its own Update method group, and overload resolution picks the four-argument overload for the delegate. This matters for cubes. Their per-row overload is private, and handing it over as a delegate keeps it private, so outside code still writes cube rights only through the table method. The nested classes can reach the helper by its simple name, just as they already reach UserClass.ClassName.

Inside the helper I use an indexed for loop, so each problem can be reported as "row n" with n the zero-based index into Rows. For each row it parses the three ids exactly as today. A DBNull, fractional or out-of-range cell still gives 0, and a negative id is still non-zero, so it is still sent. Enabled is trimmed. "1" means true and "0" means false. Anything else goes to bool.TryParse, so True and False in any case keep working. A row that fails the id check or the Enabled check gets a reason and is not sent. A row that passes is sent inside its own try, and an exception's Message becomes that row's reason. Every reason is appended as "row n: reason", joined by "; ". At the end the helper returns string.Empty if nothing failed. Otherwise it returns a message such as "2 of 5 user book rows were not applied: …".

The Enabled change is part of the same goal as the reporting: every row must either be written as the caller meant or be named. Reading 1 as true and 0 as false covers integer-typed columns. Rejecting Y, DBNull and other values means an unreadable cell no longer becomes a silent revoke.

A missing column needs care. Today the first row indexes dr["User_Id"] and the others. If a column does not exist, the indexer throws before any per-row call, the outer catch returns the error, and nothing is written. The helper reads all four cells before any check, and outside the per-row try. So a table without, say, Item_Id still throws on row 0, still reaches the outer catch with the same exception, and still writes nothing. It must not be turned into one "not applied" entry per row. An empty table reads no cells, so it returns string.Empty as before.

In each table method, a non-empty message from the helper is written with LogClass.WriteMethodException under the same LogRequired flag the method already uses. It is then returned through Helper.ErrorString. There is no single exception behind it, so I pass string.Empty as the stack trace. The finally block still writes the end entry. The per-row overloads stay as they are: they log under ServerLogRequired and rethrow. The public book overload keeps its signature and behaviour for any direct caller. Only its summary needs new wording, because it promises the table Update will "stop at" the first failure. The summary on the cube table method and the file header describe the same stop and need the same correction. The import of System.Text is needed for StringBuilder.

Here is an example under the present lines. Take a book table with two rows. Row 0 is User_Id 5, Site_Id 2, Item_Id 12, Enabled 1. Row 1 is User_Id 5, an empty Site_Id, Item_Id 14, Enabled True. Row 0 parses Enabled as false and sends a revoke for book 12. Row 1 has SiteId 0 and is skipped. The method returns string.Empty.

Under the new lines, the same table gives a different result. Row 0 sends Update(2, 5, 12, true). Row 1 is not sent, and the call returns the ErrorString built from "1 of 2 user book rows were not applied: row 1: User_Id, Site_Id and Item_Id must all be whole numbers other than 0".

For a second example, take four valid cube rows where the procedure throws on row 1. Today row 0 is written, rows 2 and 3 are never sent, and the result carries only the exception text. Under the new lines, rows 0, 2 and 3 are written. The message reads "1 of 4 user cube rows were not applied: row 1: " followed by the exception's message.

Some callers may depend on blank rows being ignored without comment. They will now get a non-empty result where they got string.Empty. That difference is exactly what the task asks for. A null table and an empty table are unaffected.

Tests should pin down the following. A row with Enabled 1 is sent as true, and one with 0 is sent as false. An Enabled of Y or DBNull is rejected and not sent. A zero or blank id is reported with its zero-based row index. A throwing row does not stop the later rows, and the count in the message matches the failures. A table lacking a required column returns an error and writes nothing. A null table returns string.Empty, as does an empty one.

@@ -3,15 +3,16 @@
  * procedures. UserClass calls the sysaf_UserMaster procedures and its constructor creates the
  * Book, Cube and Template helpers that callers reach through public fields. Most methods share one
  * shape: optional start logging, parameter building, one Helper call, and on failure exception
- * logging plus an error value from Helper. The DataTable Update methods parse each row and pass
- * complete rows to a per-row Update that rethrows, so the first failing row ends the batch with
- * earlier rows already written.
+ * logging plus an error value from Helper. The DataTable Update methods check each row, send the
+ * readable ones to a per-row Update that rethrows, and carry on past a rejected or failing row;
+ * the returned error names, by zero-based index, every row that was not applied.
  */
 namespace BELMEVEL.Analytics.BusinessObjects
 {
   using System;
   using System.Data;
   using System.Data.SqlClient;
+  using System.Text;
 
   using BELMEVEL.Analytics.Data;
   using BELMEVEL.Analytics.Logging;
@@ -249,6 +250,63 @@
         }
       }
 
+      /// <summary>
+      /// Runs a book or cube rights table through the per-row update given, called in the order
+      /// SiteId, UserId, ItemId, Enabled. Every row is tried: a row whose User_Id, Site_Id or
+      /// Item_Id is not a whole number other than 0, or whose Enabled is not True, False, 1 or 0,
+      /// is not sent, and a row whose update throws does not stop the rows after it. Returns
+      /// string.Empty when every row was applied, otherwise one message naming each row, by its
+      /// zero-based index in Rows, that was not.
+      /// </summary>
+      private static string ApplyRightsTable ( DataTable table, string itemName, Action<int, int, int, bool> update )
+      {
+        StringBuilder problems = new StringBuilder ();
+        int failedRows = 0;
+
+        for ( int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++ )
+        {
+          DataRow dr = table.Rows[rowIndex];
+          int UserId;
+          int SiteId;
+          int ItemId;
+          bool Enabled = false;
+
+          // Every cell is read before any check, so a missing column throws on the first row,
+          // before anything is written. A DBNull, fractional or out-of-range id gives 0.
+          int.TryParse ( dr["User_Id"].ToString (), out UserId );
+          int.TryParse ( dr["Site_Id"].ToString (), out SiteId );
+          int.TryParse ( dr["Item_Id"].ToString (), out ItemId );
+          string enabledText = dr["Enabled"].ToString ().Trim ();
+
+          string reason = string.Empty;
+
+          if ( UserId == 0 || SiteId == 0 || ItemId == 0 )
+            reason = "User_Id, Site_Id and Item_Id must all be whole numbers other than 0";
+          else if ( enabledText == "1" )
+            Enabled = true;
+          else if ( enabledText != "0" && !bool.TryParse ( enabledText, out Enabled ) )
+            reason = "Enabled '" + enabledText + "' is not True, False, 1 or 0";
+
+          if ( reason.Length == 0 )
+          {
+            try
+            {
+              update ( SiteId, UserId, ItemId, Enabled );
+              continue;
+            }
+            catch ( Exception ex )
+            {
+              reason = ex.Message;
+            }
+          }
+
+          failedRows++;
+          problems.Append ( problems.Length > 0 ? "; row " : "row " ).Append ( rowIndex ).Append ( ": " ).Append ( reason );
+        }
+
+        return failedRows == 0 ? string.Empty : failedRows + " of " + table.Rows.Count + " " + itemName + " rows were not applied: " + problems.ToString ();
+      }
+
       public class UserBookClass
       {
         /// <summary>
@@ -384,33 +442,17 @@
             // rows.
             if ( UserBooks != null )
             {
-              foreach ( DataRow dr in UserBooks.Rows )
+              // Item_Id holds the book id. Every row is tried through the per-row overload below,
+              // which rethrows; a rejected or failing row is named in the message and later rows
+              // are still sent.
+              string message = ApplyRightsTable ( UserBooks, "user book", Update );
+
+              if ( message.Length > 0 )
               {
-                int UserId = 0;
-                int SiteId = 0;
-                int BookId = 0;
-                bool Enabled = false;
-
-                // Each cell is turned into text and parsed; a DBNull cell gives an empty string,
-                // so TryParse fails and leaves 0. Text such as 12.5, or a number beyond
-                // int.MaxValue, also gives 0.
-                int.TryParse ( dr["User_Id"].ToString (), out UserId );
-                int.TryParse ( dr["Site_Id"].ToString (), out SiteId );
-                int.TryParse ( dr["Item_Id"].ToString (), out BookId );
-
-                // bool.TryParse accepts True or False in any case; a cell holding 1 or Y fails to
-                // parse and leaves Enabled false.
-                bool.TryParse ( dr["Enabled"].ToString (), out Enabled );
-
-                // A row with any id at 0 is skipped silently; for example User_Id 5, an empty
-                // Site_Id and Item_Id 12 give SiteId 0 and no call.
-                if ( UserId != 0 && SiteId != 0 && BookId != 0 )
-                {
-                  // Arguments go in the overload's order, site first. That overload rethrows, so a
-                  // failure jumps to the catch below: earlier rows stay written and later rows are
-                  // never sent.
-                  Update ( SiteId, UserId, BookId, Enabled );
-                }
+                if ( LogClass.LogRequired )
+                  LogClass.WriteMethodException ( ClassName, methodName, message, methodStartTime );
+
+                return Helper.ErrorString ( message, string.Empty );
               }
             }
 
@@ -434,7 +476,8 @@
 
         /// <summary>
         /// Writes one book right; unlike the other methods it returns nothing and rethrows after
-        /// logging, so the table Update can stop at and report the first failure.
+        /// logging, so the table Update can record the failure against its row and go on with the
+        /// next one.
         /// </summary>
         public void Update ( int SiteId, int UserId, int BookId, bool Enabled )
         {
@@ -734,8 +777,8 @@
 
         /// <summary>
         /// Mirrors the book table Update: the same column names with Item_Id holding the cube id,
-        /// the same logging flag, the same skipping of zero ids and the same stop at the first
-        /// failing row.
+        /// the same logging flag, the same row checks, and the same carrying on past a rejected or
+        /// failing row with every such row named in the returned error.
         /// </summary>
         public string Update ( DataTable UserCubes )
         {
@@ -752,26 +795,17 @@
           {
             if ( UserCubes != null )
             {
-              foreach ( DataRow dr in UserCubes.Rows )
+              // Hands the private per-row overload to the shared row loop; it is private here while
+              // the book one is public, so outside code can write cube rights only through this
+              // table method.
+              string message = ApplyRightsTable ( UserCubes, "user cube", Update );
+
+              if ( message.Length > 0 )
               {
-                int UserId = 0;
-                int SiteId = 0;
-                int CubeId = 0;
-                bool Enabled = false;
-
-                // Parsed like a book row: empty, fractional or out-of-range cells become 0 and the
-                // row is then skipped.
-                int.TryParse ( dr["User_Id"].ToString (), out UserId );
-                int.TryParse ( dr["Site_Id"].ToString (), out SiteId );
-                int.TryParse ( dr["Item_Id"].ToString (), out CubeId );
-                bool.TryParse ( dr["Enabled"].ToString (), out Enabled );
-
-                if ( UserId != 0 && SiteId != 0 && CubeId != 0 )
-                {
-                  // Calls the private per-row overload; it is private here while the book one is
-                  // public, so outside code can write cube rights only through this table method.
-                  Update ( SiteId, UserId, CubeId, Enabled );
-                }
+                if ( LogClass.LogRequired )
+                  LogClass.WriteMethodException ( ClassName, methodName, message, methodStartTime );
+
+                return Helper.ErrorString ( message, string.Empty );
               }
             }
 
